Six resolvers for business process diagram properties are loaded by name from another assembly. If one is missing, cannot be constructed or is of the wrong kind, the raw framework error comes through. That error never says which property was being set up, and for a type that is not found it may not name the type either.

Any such failure should surface as an InvalidOperationException that states the property, the kind of resolver wanted, the full type name and the reason, with the underlying error attached. When everything loads, the same resolvers must be registered for the same properties as today.

The constructor creates six resolvers by reflection: a visibility and a default resolver for PWFPrcId, a default one for PWFPrcGuid, a default one and an after-set handler for PWFPrcDocumentsTxt, and a default one for PWFDefaultNotificationTemplate. Each line spells out the whole recipe: a long assembly-qualified name goes to TypeLoader.GetType, the result goes straight into Activator.CreateInstance, and the instance is cast to the interface the collection needs. Nothing sits between those steps, so nothing can add context when one of them fails.

That matters because the failures are uninformative in different ways. If TypeLoader.GetType returns null for a name it cannot resolve, which is probably what it does since the framework's own lookup behaves that way, Activator.CreateInstance throws ArgumentNullException about a parameter called type. If the type's constructor throws, the caller gets a TargetInvocationException whose message only says that the target of an invocation failed. A wrong interface gives InvalidCastException, which mentions types but not the property. In none of these cases does the message say which registration was under way.

The way the factory is used makes it worse. The definition loader holds it in a static field with an initialiser, so any exception from this constructor arrives wrapped in a TypeInitializationException, some distance from the property at fault. The inner message is then the main clue, and it should be able to stand alone.

Take PWFPrcGuid with its default resolver type absent, and assume the loader returns null. Under the present line the inner error is an ArgumentNullException for type, with neither PWFPrcGuid nor the type name in it. Under the new code the inner error is an InvalidOperationException that begins "Cannot create the IDefaultResolver for property 'PWFPrcGuid' from type", continues with the full assembly-qualified name, and ends "The type was not found." Its own inner exception is a TypeLoadException. For PWFPrcId with a visibility type that exists but does not implement IVisibleResolver, the present cast throws InvalidCastException; the new message names PWFPrcId and ends "The type does not implement IVisibleResolver."

I put the recipe in one private generic method, CreateExternalResolver, which takes the property name and the short resolver name and returns the requested interface. The alternative is to wrap each of the six expressions in its own check, but that multiplies the long lines and lets the messages drift apart. Another option is to postpone creation until a resolver is first needed, but that would move failures away from construction and would need stand-in objects implementing interfaces whose members belong elsewhere. Failing early is the present behaviour and I want to keep it.

With one method in charge, the shared namespace prefix and assembly suffix can become two constants. Five of the six names then come out character for character as they are now. The sixth, the default resolver for PWFPrcDocumentsTxt, currently has two spaces after the comma before the assembly name, and it will have one. Type name parsing ignores white space there, and the single-space form is the one the other five already use, so I expect it to resolve to the same type. It is still the one string that changes, so it deserves a check. The after-set handler lives one namespace deeper, so its short name carries the Handlers. prefix.

Inside the method I catch Exception broadly, which I would normally avoid. Here it is justified because the method never swallows anything: it always rethrows with the caught exception as the inner one. The loader may also throw by itself instead of returning null, for instance when an assembly cannot be read, and a narrow list of exception types would let such cases through without the property name. The two checks of my own, for a null type and for a wrong interface, throw inside the same block so that they get the same wrapping.

TargetInvocationException needs one extra step. Its message says nothing about the real cause, so for the reason text I use the message of its inner exception when there is one. The caught exception itself stays attached, so the stack trace of the failing constructor is not lost. This needs the System.Reflection import.

The exception type seen from the constructor does change, from several framework types to InvalidOperationException. Code reaching the factory through the static field catches TypeInitializationException either way. Anything that constructs the factory directly and catches InvalidCastException would notice, which seems unlikely but still has to be checked. The comment beside the PWFPrcId visibility registration promises InvalidCastException, so it has to be reworded, and the header should mention the new reporting.

The order of registration stays the same, and each instance is still created before its Add call runs, so the first failure still stops construction. I do not collect several failures into one report, because a missing assembly would only repeat the same reason six times. A test should pin that construction succeeds with the external assembly present and that the six registrations hold the expected concrete types, PWFPrcDocumentsTxt above all because of the spacing. With that assembly absent, it should check that the error is an InvalidOperationException naming PWFPrcId, the first reflected registration, and IVisibleResolver, with a non-null inner exception.

@@ -3,10 +3,12 @@
  * basic resolver for each property name, and for some properties adds default, visibility or
  * after-set resolvers to the base-class collections; it then assigns a ContextResolverBase. The
  * extra resolvers for PWFPrcId, PWFPrcGuid, PWFPrcDocumentsTxt and PWFDefaultNotificationTemplate
- * are created by reflection from assembly-qualified type names. All work happens in the
- * constructor, so each factory instance builds its own resolver objects.
+ * are created by reflection through CreateExternalResolver, which reports the property and the
+ * type when one of them cannot be created. Everything runs from the constructor, so each factory
+ * instance builds its own resolver objects.
  */
 using System;
+using System.Reflection;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Resolvers;
@@ -18,6 +20,10 @@
 {
 	public sealed class BusinessProcessDiagramPropertyResolverFactory : ResolverFactoryBase
 	{
+		// Every resolver created by reflection lives under this namespace and in this assembly.
+		private const string ExternalResolverNamespace = "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.";
+		private const string ExternalResolverAssembly = ", Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
+
 		/// <summary>
 		/// Each Add is keyed by property name. Where a property has custom resolvers, they are
 		/// added just before its basic resolver.
@@ -28,15 +34,15 @@
 			m_CustomDefaultResolver.Add("Description", new ObjectDescriptionResolver());
 			m_BasicResolvers.Add("Description", new BusinessProcessDiagramDescriptionResolver()); 
 			m_BasicResolvers.Add("Folder", new BusinessProcessDiagramFolderResolver()); 
-			// Activator.CreateInstance runs the loaded type's public parameterless constructor.
-			// The cast throws InvalidCastException if that type does not implement
-			// IVisibleResolver.
-			m_CustomVisibleResolver.Add("PWFPrcId", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.PWFPrcIdVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// CreateExternalResolver runs the loaded type's public parameterless constructor. It
+			// throws InvalidOperationException if the type is missing, cannot be constructed or
+			// does not implement the requested interface.
+			m_CustomVisibleResolver.Add("PWFPrcId", CreateExternalResolver<IVisibleResolver>("PWFPrcId", "PWFPrcIdVisibleResolver"));
 			// Same reflection pattern, this time supplying the default value for PWFPrcId; its
 			// basic resolver follows.
-			m_CustomDefaultResolver.Add("PWFPrcId", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.PWFPrcIdDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFPrcId", CreateExternalResolver<IDefaultResolver>("PWFPrcId", "PWFPrcIdDefaultResolver"));
 			m_BasicResolvers.Add("PWFPrcId", new BusinessProcessDiagramPWFPrcIdResolver());
-			m_CustomDefaultResolver.Add("PWFPrcGuid", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.PWFPrcGuidDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFPrcGuid", CreateExternalResolver<IDefaultResolver>("PWFPrcGuid", "PWFPrcGuidDefaultResolver"));
 			m_BasicResolvers.Add("PWFPrcGuid", new BusinessProcessDiagramPWFPrcGuidResolver()); 
 			m_BasicResolvers.Add("PWFPrcMain", new BusinessProcessDiagramPWFPrcMainResolver()); 
 			m_BasicResolvers.Add("PWFPrcAdHoc", new BusinessProcessDiagramPWFPrcAdHocResolver()); 
@@ -48,9 +54,9 @@
 			m_BasicResolvers.Add("PWFPrcDocuments", new BusinessProcessDiagramPWFPrcDocumentsResolver());
 			// PWFPrcDocumentsTxt gets three registrations: a reflected default resolver, a
 			// reflected after-set handler, and the basic resolver that depends on PWFPrcDocuments.
-			m_CustomDefaultResolver.Add("PWFPrcDocumentsTxt", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.BusinessProcessDocsDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFPrcDocumentsTxt", CreateExternalResolver<IDefaultResolver>("PWFPrcDocumentsTxt", "BusinessProcessDocsDescriptionDefaultResolver"));
 			// This is the only entry added to m_AfterSetHandlersResolver in this constructor.
-			m_AfterSetHandlersResolver.Add("PWFPrcDocumentsTxt", (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.Handlers.ResetValueAfterSetHandler, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_AfterSetHandlersResolver.Add("PWFPrcDocumentsTxt", CreateExternalResolver<IAfterSetValueHandler>("PWFPrcDocumentsTxt", "Handlers.ResetValueAfterSetHandler"));
 			m_BasicResolvers.Add("PWFPrcDocumentsTxt", new BusinessProcessDiagramPWFPrcDocumentsTxtResolver()); 
 			// The five properties from PWFPrcCreated to PWFPrcPriv all use resolvers whose
 			// IsVisible returns false.
@@ -72,7 +78,7 @@
 			m_BasicResolvers.Add("PWFPrcSndEml", new BusinessProcessDiagramPWFPrcSndEmlResolver());		
 			// The default for the notification template comes from a reflected resolver; its basic
 			// resolver adds only a null dependency list.
-			m_CustomDefaultResolver.Add("PWFDefaultNotificationTemplate", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TemplateNotificationDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFDefaultNotificationTemplate", CreateExternalResolver<IDefaultResolver>("PWFDefaultNotificationTemplate", "TemplateNotificationDefaultResolver"));
 			m_BasicResolvers.Add("PWFDefaultNotificationTemplate", new BusinessProcessDiagramPWFDefaultNotificationTemplateResolver()); 
 			// The visibility of PWFPrcDeployNotificationTemplate, registered next, depends on this
 			// property.
@@ -92,5 +98,38 @@
 			// m_ContextResolver is assigned a plain ContextResolverBase, not a derived type.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Creates a resolver by reflection. resolverName is relative to ExternalResolverNamespace;
+		/// propertyName is used only to describe a failure.
+		/// </summary>
+		private static T CreateExternalResolver<T>(string propertyName, string resolverName) where T : class
+		{
+			string typeName = ExternalResolverNamespace + resolverName + ExternalResolverAssembly;
+			try
+			{
+				Type type = TypeLoader.GetType(typeName);
+				if (type == null)
+				{
+					throw new TypeLoadException("The type was not found.");
+				}
+				T resolver = Activator.CreateInstance(type) as T;
+				if (resolver == null)
+				{
+					throw new InvalidCastException(string.Format("The type does not implement {0}.", typeof(T).Name));
+				}
+				return resolver;
+			}
+			catch (Exception ex)
+			{
+				// The message of a TargetInvocationException says nothing about the real cause.
+				Exception cause = ex;
+				if (ex is TargetInvocationException && ex.InnerException != null)
+				{
+					cause = ex.InnerException;
+				}
+				throw new InvalidOperationException(string.Format("Cannot create the {0} for property '{1}' from type '{2}': {3}", typeof(T).Name, propertyName, typeName, cause.Message), ex);
+			}
+		}
 	}
 }
